The packet detail dialog only shows the hex dump broken into fixed-length lines, so anyone pasting it into another tool has to rejoin the pieces by hand. Let users copy the packet's complete hex as one unbroken string directly from the dialog, leaving the displayed text unchanged.

The dialog reads rec.Hex into raw, using an empty string when it is null, and then walks through it in steps of 72 characters to build the displayed text. That wrapping is good for reading, but the line breaks become part of whatever a user selects in _txtDetail. The unbroken string exists only as a local in Init, and the dialog offers no way to get at it. For a protocol analyser or a bug report, the unbroken string is the useful form.

I want a second button, "复制 Hex", that puts raw itself on the clipboard. Turning off the wrapping would also give one line, but it would make the dump harder to read and would change the content of the text box, which the window tests read through _txtDetail. Copying _txtDetail.Text would carry the line breaks along with all the labelled fields. Capturing raw in the click handler avoids both problems and needs no extra field for the packet.

Take a hex string of 150 characters. Today a user can only select it as lines of 72, 72 and 6 characters; with the button, the clipboard receives the same 150 characters with no breaks. For a null or empty Hex, raw is "", and Clipboard.SetText throws ArgumentNullException on an empty string, so the button is disabled in that case. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch that one and show its message, so that a failed copy does not escape the handler and the user can simply try again.

The button goes to the left of _btnClose, at the same height in the form. It has no DialogResult, so copying leaves the dialog open. I add it to Controls after _btnClose, so that the close button keeps its earlier place in the tab order. A test should check that the button is disabled for an empty Hex, that a string longer than 72 characters reaches the clipboard without line breaks, and that the text in _txtDetail stays as it is. The clipboard check needs an STA thread.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox _txtDetail;
         private Button _btnClose;
+        private Button _btnCopyHex;
 
         public PacketDetailDialog()
         {
@@ -53,8 +54,17 @@
             sb.AppendLine("Hex 原始报文：");
             sb.AppendLine("");
 
+            string raw = rec.Hex ?? "";
+
+            // 复制未分行的完整 Hex；SetText 不接受空字符串，因此无内容时禁用按钮
+            _btnCopyHex.Enabled = raw.Length > 0;
+            _btnCopyHex.Click += (s, e) =>
+            {
+                try { Clipboard.SetText(raw); }
+                catch (System.Runtime.InteropServices.ExternalException ex) { MessageBox.Show(this, ex.Message, this.Text); }
+            };
+
             // Hex格式化：每行72字符
-            string raw = rec.Hex ?? "";
             // For example, a 150-character hex string gives lines of 72, 72 and 6 characters. A
             // null or empty string adds no lines.
             for (int i = 0; i < raw.Length; i += 72)
@@ -129,9 +139,21 @@
             _btnClose.Location = new System.Drawing.Point(510, 348);
             _btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+            // 复制 Hex 按钮
+            _btnCopyHex = new System.Windows.Forms.Button();
+            _btnCopyHex.Text = "复制 Hex";
+            _btnCopyHex.Width = 84;
+            _btnCopyHex.Height = 27;
+            _btnCopyHex.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            _btnCopyHex.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(42, 108, 178);
+            _btnCopyHex.ForeColor = System.Drawing.Color.FromArgb(42, 108, 178);
+            _btnCopyHex.Cursor = System.Windows.Forms.Cursors.Hand;
+            _btnCopyHex.Location = new System.Drawing.Point(416, 348);
+
             // Add controls
             this.Controls.Add(_txtDetail);
             this.Controls.Add(_btnClose);
+            this.Controls.Add(_btnCopyHex);
             this.ResumeLayout(false);
         }
 
